A division record takes in its name, short name, in-charge and address lines, each with an L2 counterpart, but nothing that holds a record can get any of those texts back. A contact page therefore cannot show them from the record itself.

Let callers ask a division for each of these in either the primary or the L2 form. When the requested form is blank, give the other one, and give an empty string when neither has text. The address should come as one text without empty rows and never mix the two forms. Everything that assigns values today must keep working.

The class takes data in and keeps it. Its header comment says so outright: every property is set-only, and no member hands a value back. The setters bear that out. DivnName writes fbDivnName, DivnNameL2 writes fbDivnNameL2, and neither has a get accessor. Code holding a filled instance can overwrite the name but cannot read it.

That matters because ContactViewModel keeps a List of MobmDivision in its AboutList property. A contact page probably wants to display exactly what these records carry: who the division is, who is in charge and where it is. With the present members, anything drawing on that list would have to keep a second copy of the texts elsewhere, which defeats the point of having the record.

The obvious remedy is a get accessor on each property. I decide against it for two reasons. First, it moves the real question onto every caller, namely which of the two texts to show and what to do when one is blank, and each screen would answer it slightly differently. Second, a serializer that walks public properties would start writing values it cannot read today, and I would have to check whether any record is ever sent or saved that way. Methods leave the property surface as it is. The cost is that markup cannot bind to a method directly, so a view model has to call it and expose the result.

So there are four reading methods, GetDivnName, GetDivnShortName, GetDivnIncharge and GetDivnAddress, each taking a bool that says whether the L2 text is wanted. A bool is enough because each of these values has exactly two forms. The methods keep the Divn stem, so they sit naturally beside the properties they read from, and each lives next to its pair of setters.

The choice between the two texts is the same everywhere, so it belongs in one private helper, PickText. It returns the requested text if that holds anything, otherwise the other text, otherwise an empty string. I treat null, empty and white-space-only as blank, because the setters store whatever they are given without trimming, so any of the three can end up in a field. Text that does hold something comes back unchanged, including any spaces around it; tidying stored data is not this feature's business.

Take a division with DivnName set to "North Yard" and DivnNameL2 left null. At present, reading either property does not compile, since neither has a getter. With the new method, GetDivnName(true) finds the L2 text blank and gives "North Yard", and GetDivnName(false) gives the same. If DivnNameL2 is later set to "Hof Nord", the call with true gives "Hof Nord" while the call with false still gives "North Yard". With neither assigned, both calls give an empty string, so a label never has to deal with null.

The address needs more thought, since it has three lines per form. Falling back line by line would be the simplest extension, but it could print the first row from the L2 set and the second from the primary set, which reads badly and is worse still if the two run in different directions. I decide the fallback for the address as a whole: each set is joined first, and then PickText chooses between the two results. The price is that an L2 address with only its first line filled comes back as that one line even when the primary address is complete. I accept that, because a short address in one form is still coherent and the caller can ask for the other.

Joining skips blank lines, so a gap in the middle leaves no empty row. With "Unit 4", an empty string and "Harbour Road" as the primary lines and nothing in the L2 lines, GetDivnAddress gives two rows, "Unit 4" and "Harbour Road", whichever form is requested. The separator is Environment.NewLine, so a test should compare against that and not a fixed character. Array.FindAll does the filtering and comes from the System namespace, so no further import is needed.

The short name raises one question of its own: should it fall back to the full name when both of its forms are blank? I leave that out. A caller asking for the short name may have limited room, and silently handing over a long text would surprise it; an empty string lets the caller decide. The method's comment states this, so that nobody takes the omission for an oversight. The header comment also has to change, because its claim that no member hands data back stops being true.

Tests should pin down the selection for both values of the flag, the fallback in both directions, a white-space-only text counting as blank, and the empty result when nothing is set. For the address they should cover a gap in the middle, a partly filled L2 set that must not borrow primary lines, and an L2 set that is blank throughout. Existing assignments need no new cases of their own, as no setter is altered and code that fills a division compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a single division record: names, three address lines each with an L2 counterpart, contact
  * numbers, audit users and dates, license dates and coordinates. Every property is set-only and
- * writes a private field, so data flows into an instance but no member of this class hands it
- * back. The active flag has two setters that share one field.
+ * writes a private field. The names, the in-charge and the address are handed back through the
+ * GetDivn methods, which choose between the primary and the L2 text; no member hands back the
+ * other values. The active flag has two setters that share one field.
  */
 using System;
 
@@ -58,6 +59,16 @@
         public string DivnAddr2L2 { set => fbDivnAddr2L2 = value; }
         public string DivnAddr3 { set => fbDivnAddr3 = value; }
         public string DivnAddr3L2 { set => fbDivnAddr3L2 = value; }
+        /// <summary>
+        /// Returns the filled address lines, one per row, all primary or all L2. The other set is
+        /// used only when every requested line is blank, so the two are never mixed.
+        /// </summary>
+        public string GetDivnAddress(bool useL2)
+        {
+            string address = JoinFilledLines(fbDivnAddr1, fbDivnAddr2, fbDivnAddr3);
+            string addressL2 = JoinFilledLines(fbDivnAddr1L2, fbDivnAddr2L2, fbDivnAddr3L2);
+            return PickText(address, addressL2, useL2);
+        }
         public string DivnCode { set => fbDivnCode = value; }
         public string DivnCompCode { set => fbDivnCompCode = value; }
         public string DivnCrBy { set => fbDivnCrBy = value; }
@@ -67,15 +78,38 @@
         public string DivnFax { set => fbDivnFax = value; }
         public string DivnIncharge { set => fbDivnIncharge = value; }
         public string DivnInchargeL2 { set => fbDivnInchargeL2 = value; }
+        /// <summary>
+        /// Returns the primary or the L2 in-charge text, or the other one when the requested text
+        /// is blank.
+        /// </summary>
+        public string GetDivnIncharge(bool useL2)
+        {
+            return PickText(fbDivnIncharge, fbDivnInchargeL2, useL2);
+        }
         public Nullable<DateTime> DivnLicenseExpDt { set => fbDivnLicenseExpDt = value; }
         public Nullable<DateTime> DivnLicenseIssDt { set => fbDivnLicenseIssDt = value; }
         public string DivnMobile { set => fbDivnMobile = value; }
         public string DivnName { set => fbDivnName = value; }
         public string DivnNameL2 { set => fbDivnNameL2 = value; }
+        /// <summary>
+        /// Returns the primary or the L2 name, or the other one when the requested name is blank.
+        /// </summary>
+        public string GetDivnName(bool useL2)
+        {
+            return PickText(fbDivnName, fbDivnNameL2, useL2);
+        }
         public string DivnPhone { set => fbDivnPhone = value; }
         public string DivnRemarks { set => fbDivnRemarks = value; }
         public string DivnShortName { set => fbDivnShortName = value; }
         public string DivnShortNameL2 { set => fbDivnShortNameL2 = value; }
+        /// <summary>
+        /// Returns the primary or the L2 short name, or the other one when the requested one is
+        /// blank. It never falls back to the full name.
+        /// </summary>
+        public string GetDivnShortName(bool useL2)
+        {
+            return PickText(fbDivnShortName, fbDivnShortNameL2, useL2);
+        }
         public string DivnUpBy { set => fbDivnUpBy = value; }
         public Nullable<DateTime> DivnUpDt { set => fbDivnUpDt = value; }
         /// <summary>
@@ -90,5 +124,28 @@
         /// </summary>
         public string DivnLongitude { set => fbDivnLongitude = value; }
         public string DivnLatitude { set => fbDivnLatitude = value; }
+        /// <summary>
+        /// Joins the lines that hold text and skips blank ones, so a gap leaves no empty row. The
+        /// result is empty when no line holds text.
+        /// </summary>
+        private static string JoinFilledLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine,
+                Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line)));
+        }
+        /// <summary>
+        /// Returns the requested text unchanged, the other text when the requested one is blank,
+        /// and an empty string when both are. Blank means null, empty or only white space.
+        /// </summary>
+        private static string PickText(string text, string textL2, bool useL2)
+        {
+            string wanted = useL2 ? textL2 : text;
+            string other = useL2 ? text : textL2;
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 }
